The record always reads and writes a sheet index after its count. Where the body holds only the count, reading it swallows the start of whatever follows, and writing it appends a value that does not belong there. We need callers to be able to say that a record has no sheet index, both when reading and when writing, so that short bodies pass through intact. Through the itab descriptor, such a record should report nothing and refuse a value instead of silently losing it. Records created as they are today must behave exactly as before.

ReadBody takes four values in a fixed order: RecordType, RecordSize, RefCount and TabIndex. Render sends the same four back out. Neither has a branch, so the class knows exactly one layout, the one where an itab value follows the ccrn count. A body that stops after the count cannot be expressed at all, and nothing in either method gives a caller a way to say so.

An example shows the damage. Assume that each of these values takes two bytes, which the names suggest but which I infer. The stream holds a record whose body is only the count 3, and the next record starts with the type value 0x005A. Today the first three reads are right and RefCount is 3, but the fourth read consumes 0x005A and stores it as TabIndex. The reader then stands inside the next record's header, so everything after it is misread. With the new flag off, ReadBody stops after RefCount, TabIndex is reset to its default, and 0x005A is still there for the next record.

Writing has the mirror problem. Take a record with RecordSize describing a count-only body and RefCount 3. Render currently writes the type, the size, 3 and then whatever TabIndex holds, so the output is longer than its own header claims. Under the new lines the last write happens only when HasTabIndex is true, so the same record ends after the 3.

The tempting alternative is to decide from RecordSize, since it is read just before the count. I would rather not. These lines only ever construct a BitField, cast to it or write it; they never take a number out of it, so I would be guessing at how to compare it. It would also change what happens to existing input with an unusual size, while the request is that today's records behave as before. An explicit choice by the caller, who probably knows which layout the surrounding stream uses, is safer.

The default therefore has to be the full layout. RecordFactory returns new ExternSheetCountRecord() with no arguments, and that call must keep producing a record that reads and writes four values. The backing field starts as true through a field initializer. That matters, because C# runs field initializers before the base constructor body. If the base constructor that takes a reader calls ReadBody, which it probably does, it already sees true and not the bool default of false.

The same ordering explains the shape of the new constructor. If it passed the reader to the base, any ReadBody call from there would run before the argument could be stored, and the short body would be read as a full one. So it chains to the parameterless constructor, stores the flag, and then calls ReadBody itself. A caller who already has an instance can get the same effect by setting HasTabIndex to false before calling ReadBody, since both members are public.

TabIndex itself stays a public field with its FieldId attribute. Turning it into a property would let me guard assignments, but the attribute or other code may depend on it being a field. The consequence is that someone can still assign TabIndex directly on a record without a sheet index, and Render simply leaves it out. The comment on HasTabIndex says so. I reset the field in ReadBody so that an instance that is read twice, first full and then short, does not carry the earlier index along. default(ShortValue) works whether ShortValue is a class or a struct.

The descriptors need a decision too. I could register only three of them for the short layout, but the flag can change after construction, and I would then have to call SetAnnotations again without knowing whether it replaces or appends. Keeping the itab descriptor registered and letting its two accessors consult the flag avoids that question, and it leaves slot, index and name as they are.

For the getter, null is the honest answer when the layout has no such value. For the setter, storing a value that Render will never write would lose data quietly, so a non-null value raises InvalidOperationException. Null is accepted and ignored there, which lets code that copies values through the descriptors carry a short record onto another short record. Whether any generic code walks the descriptors and dereferences each result without a check still has to be looked at, but only records that have been switched to the short layout can return this new null.

This also affects a comment. The summary on SetRefCount says that the same cast rule applies to every setter, and that stops being entirely true, because the itab setter performs no cast while the flag is off. I am qualifying that sentence. With the flag on, the setter reaches the same cast as before and the getter returns the same field.

RecordSize remains the caller's responsibility. On reading, it comes from the stream and so already matches a short body. On a record built by hand, or one switched from one layout to the other, Render writes RecordSize as it stands, and the flag does not adjust it. I do not want a hidden rewrite of a header value that callers set themselves today, so the property's comment states the obligation.

Tests should pin down both layouts. A default record must read four values and write four. A record read with the flag off must leave the reader at the first value after the count, and rendering it must reproduce the input. Reading a full body and then a short one into the same instance should leave TabIndex at its default. For the descriptor accessors with the flag off, the getter gives null, a null assignment passes, and a real ShortValue raises InvalidOperationException.

@@ -3,7 +3,8 @@
  * registers four named descriptors whose setter and getter delegates point at the private
  * accessors below. ReadBody and Render move RecordType, RecordSize, RefCount and TabIndex through
  * the reader or writer in that one order. Descriptor indexes 2 and 3 match the FieldId attributes
- * on RefCount and TabIndex.
+ * on RefCount and TabIndex. When HasTabIndex is false the record ends after RefCount, and both
+ * ReadBody and Render leave TabIndex out.
  */
 namespace Valrozo.Documents.Spreadsheets
 {
@@ -15,12 +16,38 @@
         [FieldId(3UL)]
         public ShortValue TabIndex;
 
+        // Set by an initializer, which runs before the base constructor, so that a ReadBody call
+        // made from there already sees the full layout.
+        private bool hasTabIndex = true;
+
+        /// <summary>
+        /// Whether the body holds a tab index after the count. True by default. Set it before
+        /// calling ReadBody or Render. While it is false, a value assigned to TabIndex is not
+        /// written. RecordSize is not adjusted; the caller keeps it in step with the layout.
+        /// </summary>
+        public bool HasTabIndex
+        {
+            get { return hasTabIndex; }
+            set { hasTabIndex = value; }
+        }
+
         public ExternSheetCountRecord()
         {
         }
 
         public ExternSheetCountRecord(RecordReader reader) : base(reader)
         {
+        }
+
+        /// <summary>
+        /// Reads a record whose layout the caller knows. The reader stands at RecordType.
+        /// </summary>
+        public ExternSheetCountRecord(RecordReader reader, bool hasTabIndex) : this()
+        {
+            // The reader is not passed to the base constructor: the layout has to be stored before
+            // the body is read.
+            this.hasTabIndex = hasTabIndex;
+            ReadBody(reader);
         }
 
         public override void InitializeDefaults()
@@ -32,6 +59,7 @@
             fieldDescriptors[1] = new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), new NotifyEventHandler(SetRecordSize), new ComputeDelegate(GetRecordSize));
             // Named ccrn, bound to RefCount and read as a ShortValue.
             fieldDescriptors[2] = new FieldDescriptor("ccrn", "ccrn", 2, typeof(ShortValue), new NotifyEventHandler(SetRefCount), new ComputeDelegate(GetRefCount));
+            // Registered for both layouts; the two accessors check HasTabIndex themselves.
             fieldDescriptors[3] = new FieldDescriptor("itab", "itab", 3, typeof(ShortValue), new NotifyEventHandler(SetTabIndex), new ComputeDelegate(GetTabIndex));
 
             base.SetAnnotations(fieldDescriptors);
@@ -43,7 +71,15 @@
             RecordType = new BitField(reader);
             RecordSize = new BitField(reader);
             RefCount = new ShortValue(reader);
-            TabIndex = new ShortValue(reader);
+            if (hasTabIndex)
+            {
+                TabIndex = new ShortValue(reader);
+            }
+            else
+            {
+                // Drops an index left over from an earlier read into the same instance.
+                TabIndex = default(ShortValue);
+            }
         }
 
         public override void Render(RecordStreamWriter writer)
@@ -51,7 +87,10 @@
             writer.Write(RecordType);
             writer.Write(RecordSize);
             writer.Write(RefCount);
-            writer.Write(TabIndex);
+            if (hasTabIndex)
+            {
+                writer.Write(TabIndex);
+            }
         }
 
         /// <summary>
@@ -79,7 +118,8 @@
         }
 
         /// <summary>
-        /// Bound to descriptor 2, ccrn. The same cast rule applies to every setter here.
+        /// Bound to descriptor 2, ccrn. The same cast rule applies to every setter here, except
+        /// that SetTabIndex casts nothing while HasTabIndex is false.
         /// </summary>
         private void SetRefCount(object value)
         {
@@ -91,13 +131,29 @@
             return RefCount;
         }
 
+        /// <summary>
+        /// Bound to descriptor 3, itab. While HasTabIndex is false, null is ignored and any other
+        /// value throws InvalidOperationException, since Render would not write it.
+        /// </summary>
         private void SetTabIndex(object value)
         {
+            if (!hasTabIndex)
+            {
+                if (value != null)
+                {
+                    throw new System.InvalidOperationException("The record has no tab index.");
+                }
+                return;
+            }
             TabIndex = (ShortValue)value;
         }
 
         private object GetTabIndex()
         {
+            if (!hasTabIndex)
+            {
+                return null;
+            }
             return TabIndex;
         }
     }
